Sorting stamps looks only at the order index, so two different stamps with the same index count as equal, and their relative position in a sorted list is left to the sort routine. There is also no way to list a player's favorites ahead of the rest, although every stamp knows whether it is one.

Please make the default order decisive: stamps sharing an order index should be ordered by stamp type, then by id. Also offer a ready-made favorites-first ordering that keeps the default order inside each group. Stamps with different order indexes must sort as they do today.

CompareTo casts its argument to StampVO and returns the comparison of the two OrderIndex values, nothing more. Its own summary says so: it orders by OrderIndex only. Identity, on the other hand, rests on Id together with StampType, as the header comment states and the hash code reflects. So the type has two notions of sameness that disagree: two stamps can be unequal and still compare as 0.

That matters as soon as a list is sorted. List.Sort is not a stable sort, so when the comparison gives 0 the relative position of the two elements is unspecified and may shift when an unrelated stamp enters the list. Sorted collections are harsher, because a SortedSet treats 0 as a duplicate and silently drops the second stamp. StampDM gathers stamps into a List of StampVO, and event stamps derive from the same base, so one list can probably hold several types. Each type probably numbers its own order indexes, which would make collisions between types quite ordinary.

The second gap is about favorites. IsFavorite sits on every stamp, but nothing here turns it into an order. A screen that wants favorites at the top has to write its own comparison, and each such copy has to decide again what happens inside the two groups. The rule belongs next to the default order, since it is that order with one question asked first.

For the ties I keep OrderIndex as the first key and return immediately when it differs, so any pair with different indexes gets exactly the result it gets now. Only then do I compare StampType, and only then Id. I put the type before the id because ids of different types are unrelated numbers; comparing them first would interleave the types in a way that means nothing to a player. With these three keys a result of 0 implies the same Id and the same StampType, which is precisely when two stamps are equal. The reverse depends on equal stamps carrying the same OrderIndex, which should hold when both come from the same master row.

Take a stamp with Id 12 and one with Id 7, both of type Normal and both with OrderIndex 5. Today comparing the first with the second gives 0, and a sort may leave them either way round. Under the new comparison the index ties, the type ties, and 12 against 7 gives a positive result, so Id 7 always comes first. If the first had OrderIndex 4 instead, the result would be negative both before and after, and the ids would never be consulted.

I considered making CompareTo itself look at IsFavorite and decided against it. That would reorder every list that is sorted today, and it would tie the natural order to a player's setting that can differ between two loads of the same stamp. A separate ordering that a caller picks on purpose leaves the default alone. I expose it as a shared static IComparer of StampVO named FavoriteFirst, which both List.Sort and the LINQ ordering methods accept directly. A small nested class implements it, as Comparer.Create may not exist on an older framework profile. It carries no state, so a single instance is enough.

The comparer checks whether the two IsFavorite values differ; if so, the favorite gets -1 against the other, or 1 the other way round. When they match it hands over to CompareTo, so the tie rules live in one place. For a favorite with OrderIndex 30 and a non-favorite with OrderIndex 10, CompareTo still returns a positive number and puts the favorite second, while FavoriteFirst returns -1 and puts it first. Two favorites with indexes 30 and 10 fall through and sort as 10, then 30.

Null is the edge case worth stating. CompareTo dereferences its argument after the cast, and I leave that as it is. The new comparer reads IsFavorite on both sides, so it needs two real stamps too, and its summary says so. The header comment and the CompareTo summary both describe sorting by OrderIndex alone, so both have to be reworded, and System.Collections.Generic has to be imported for IComparer.

Tests should pin down that different indexes still decide regardless of type and id, that a shared index falls to type and then id, and that swapping the operands flips the sign. For FavoriteFirst, a mixed list given in several starting orders should always come out the same, favorites leading. One thing still has to be checked: any caller that sorts with a stable LINQ ordering and counts on tied stamps staying in load order would now see them by type and id. That is the difference being asked for, but it deserves a look.

@@ -1,10 +1,12 @@
 /*
  * Gives stamps a shared base with ordering and identity. The constructor compacts up to five
- * optional character ids into an array. Sorting uses OrderIndex. Equality and hashing use Id
- * together with StampType. DefaultStampVO builds the Normal stamp type from a StampMaster, looked
- * up by id or passed in.
+ * optional character ids into an array. Sorting uses OrderIndex, with StampType and then Id
+ * breaking ties, and FavoriteFirst puts favorites ahead of that order. Equality and hashing use
+ * Id together with StampType. DefaultStampVO builds the Normal stamp type from a StampMaster,
+ * looked up by id or passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Product.DM.Private;
 
@@ -37,13 +39,32 @@
         public bool IsFavorite { get; private set; }
 
         /// <summary>
-        /// Orders by OrderIndex only. obj must be a StampVO, or the cast throws.
+        /// Puts favorites ahead of all other stamps. Inside both groups the order is that of
+        /// CompareTo. Pass it to a sort in place of the default order.
+        /// </summary>
+        public static readonly IComparer<StampVO> FavoriteFirst = new FavoriteFirstComparer();
+
+        /// <summary>
+        /// Orders by OrderIndex, then by StampType, then by Id. The result is 0 only for stamps
+        /// that are also equal. obj must be a StampVO, or the cast throws.
         /// </summary>
         public int CompareTo(object obj)
         {
             StampVO dealObj = (StampVO)obj;
             
-            return OrderIndex.CompareTo(dealObj.OrderIndex);
+            int result = OrderIndex.CompareTo(dealObj.OrderIndex);
+            if (result != 0) {
+                return result;
+            }
+
+            // Different stamps can share an OrderIndex. Without a tie-break their order would be
+            // up to the sort. Type goes first because ids of different types are unrelated.
+            result = StampType.CompareTo(dealObj.StampType);
+            if (result != 0) {
+                return result;
+            }
+
+            return Id.CompareTo(dealObj.Id);
         }
         
         public override bool Equals(object obj)
@@ -65,6 +86,21 @@
         {
             return this.Id ^ StampType.GetHashCode();
         }
+
+        private sealed class FavoriteFirstComparer : IComparer<StampVO>
+        {
+            /// <summary>
+            /// Neither stamp may be null.
+            /// </summary>
+            public int Compare(StampVO x, StampVO y)
+            {
+                if (x.IsFavorite != y.IsFavorite) {
+                    return x.IsFavorite ? -1 : 1;
+                }
+
+                return x.CompareTo(y);
+            }
+        }
     }
 
     public class DefaultStampVO : StampVO
